The save step for connection rows handles new and changed rows in two near-identical branches. Each fills a missing conn_type_key and encrypts the password separately. The rules for which plain text gets encrypted should be stated once, so a fix to one path also covers the other.

Today the loop over tracked tb_conn entries has an Added branch and a Modified branch. Both set conn.conn_type_key from the repository's conn_type_key when it is null. Both call ConnPassword.Encrypt(conn.encrypt_method_key, conn.password) for a password that counts as new plain text. The only real difference is the case where just encrypt_method_key changed. There the plain text first comes from ConnPassword.Decrypt with the original method. So the same assignment and the same Encrypt call appear twice, and a future change to either, such as a different fallback for the type key, has to be made in both places.

I want to skip entries that are neither Added nor Modified right away. Then I fill the type key once and decide which plain text applies. For an added row, or a modified row whose password property is modified, it is conn.password as it stands. For a modified row where only the method changed, it is the value decrypted with method.OriginalValue. A modified row where neither changed is left alone after the type key is filled, just as before. A single Encrypt call with the current method then finishes the job. I keep the existing try/catch and the final base.SaveAsync untouched.

Behaviour must not shift. For an Added row, entry.Property for password is never consulted, because the State check short-circuits. That is harmless, since the old Added branch never looked at it either. Say a Modified row has password unchanged and encrypt_method_key moved from 046|0 to 046|1. The stored plain value is decrypted with 046|0 and encrypted with 046|1 into Base64 ciphertext, under both the old and the new lines. If the password and the method both changed, the new password is still taken as plain text and encrypted with the current method. A Modified row whose only change is another column keeps its stored password byte for byte.

A test should cover four cases: an added row with a null conn_type_key, a modified password, a method-only change in both directions, and a modified row with neither field touched. The last should check that its password is not re-encrypted.

@@ -56,33 +56,33 @@
                 foreach (EntityEntry<tb_conn> entry in db.ChangeTracker.Entries<tb_conn>().ToList())
                 {
                     tb_conn conn = entry.Entity;
-                    if (entry.State == EntityState.Added)
+                    if (entry.State != EntityState.Added && entry.State != EntityState.Modified)
                     {
-                        // New rows with no conn_type_key take this repository's type. The supplied
-                        // password is plain text and is encrypted once.
-                        conn.conn_type_key = conn.conn_type_key ?? conn_type_key;
-                        conn.password = ConnPassword.Encrypt(conn.encrypt_method_key, conn.password);
+                        continue;
                     }
-                    else if (entry.State == EntityState.Modified)
+                    // New or changed rows with no conn_type_key take this repository's type.
+                    conn.conn_type_key = conn.conn_type_key ?? conn_type_key;
+                    // A new row's password, or a changed one, is plain text and is encrypted once
+                    // with the current method, even when the method changed too.
+                    string plainPassword;
+                    if (entry.State == EntityState.Added || entry.Property(c => c.password).IsModified)
                     {
-                        conn.conn_type_key = conn.conn_type_key ?? conn_type_key;
-                        var password = entry.Property(c => c.password);
+                        plainPassword = conn.password;
+                    }
+                    else
+                    {
                         var method = entry.Property(c => c.encrypt_method_key);
-                        // A changed password is taken as new plain text and encrypted with the
-                        // current method, even when the method changed too.
-                        if (password.IsModified)
+                        if (!method.IsModified)
                         {
-                            conn.password = ConnPassword.Encrypt(conn.encrypt_method_key, conn.password);
+                            continue;
                         }
-                        else if (method.IsModified)
-                        {
-                            // Only the method changed, so the stored value is decrypted with the
-                            // original method and re-encrypted with the new one. Going from 046|0
-                            // to 046|1, plain text becomes Base64 ciphertext; going back, it
-                            // returns to plain text.
-                            conn.password = ConnPassword.Encrypt(conn.encrypt_method_key, ConnPassword.Decrypt((string)method.OriginalValue, conn.password));
-                        }
+                        // Only the method changed, so the stored value is decrypted with the
+                        // original method and re-encrypted with the new one. Going from 046|0
+                        // to 046|1, plain text becomes Base64 ciphertext; going back, it
+                        // returns to plain text.
+                        plainPassword = ConnPassword.Decrypt((string)method.OriginalValue, conn.password);
                     }
+                    conn.password = ConnPassword.Encrypt(conn.encrypt_method_key, plainPassword);
                 }
             }
             catch (Exception ex)
